Every pedestrian walks at exactly the same pace with the same animation speed, so crowds march in lockstep and look robotic. Designers want an option that gives each pedestrian a slightly different, randomly chosen pace. The steps should still match the distance walked, and today's behaviour should stay the default.

Right now each pedestrian moves by `Vector3.forward * Time.deltaTime * MovingForce` every frame. Its "Animation" clip plays at `AnimationSpeed`. Both values come straight from the inspector or from whoever adds the component, and `Start` is empty. Every instance with the same settings therefore walks identically, so a street full of them moves in unison. Nothing introduces any per-instance variation.

I want a single public fraction, `SpeedVariation`. When it is above zero, `Start` picks one random scale per pedestrian in the range 1 ± variation and multiplies both `MovingForce` and `AnimationSpeed` by it. Scaling both together keeps the stride in step with the distance covered. Varying only the movement would make feet slide, and varying only the clip would look wrong too. I rejected re-rolling the pace every frame or on a timer, because that would make pedestrians visibly speed up and slow down. A single roll in `Start` also uses the otherwise empty method and leaves `Update` untouched. I clamp the variation with `Mathf.Clamp01` so the scale can never go negative and reverse the walk.

The default is 0, and the whole block is skipped in that case, so existing scenes keep their exact values. A scene that adds the component and sets `MovingForce = 1f` right after `AddComponent` still works, because `Start` runs later and multiplies whatever value is set by then. If a pedestrian is knocked down before its `Start` runs, `MovingForce` and `AnimationSpeed` are already 0 and stay 0 after scaling. The combat test expecting `MovingForce` to be 0 after a hit is therefore unaffected. A test should pin down two things: with variation 0 the values are unchanged, and with variation 0.2 both values end up scaled by the same factor within [0.8, 1.2].

Example: with `MovingForce` 100, `AnimationSpeed` 1 and a 0.02 second frame, the pedestrian moves 2 units per frame today. With `SpeedVariation` 0.2 and a rolled scale of 1.1, it becomes 110 and 1.1, so it moves 2.2 units per frame and its clip plays 10% faster. With `SpeedVariation` left at 0, it stays at 100 and 1 and moves 2 units.

@@ -12,6 +12,13 @@
 	public Animation CharacterMoveAnimation;
 	public float MovingForce = 100.0f;
 	public float AnimationSpeed = 1.0f;
+
+	/// <summary>
+	/// Fraction by which each pedestrian's pace may randomly differ, chosen once in Start and
+	/// applied to both MovingForce and AnimationSpeed. 0 keeps them exactly as set; 0.2 gives each
+	/// pedestrian a pace between 80% and 120% of them. Clamped to the range 0 to 1.
+	/// </summary>
+	public float SpeedVariation = 0.0f;
 	
 	public float TimeSinceHit;
 	public static bool StartHitTimer;
@@ -28,6 +35,14 @@
 	
 	// Use this for initialization
 	void Start () {
+		float variation = Mathf.Clamp01(SpeedVariation);
+		if(variation > 0)
+		{
+			// Scale the clip by the same factor so the steps keep matching the distance covered.
+			float paceScale = Random.Range(1.0f - variation, 1.0f + variation);
+			MovingForce *= paceScale;
+			AnimationSpeed *= paceScale;
+		}
 		
 	}
 
